The merge tests accept behaviour they are meant to rule out. The failed-merge test would pass if only the document that needs converting were dropped, and the conversion test would pass if extra requests followed the first two. Make them fail when any document survives a failed merge, or when anything beyond one minutes check and one convert call is sent. Otherwise stray pages or wasted conversions could go unnoticed.

The failed-merge test queues a single document, scan.tiff, against a server that reports 0 minutes. It expects the exception, then adds next.pdf and expects one page. Its comment says the failed merge emptied the list, but with one queued document the test cannot tell an emptied list from one where only the failing entry was taken off. Both give one page. That difference matters to a user, because pages left over from an abandoned merge would end up in someone's next document.

I want the failing name to sit between two PDFs. A merger that removes only the failing entry would then keep both neighbours, and the next merge would give 3 pages. One that takes entries off as it goes and stops at the failure would keep the later PDF and give 2. Under the present lines both give 1 and pass. A PDF only before it would miss the second of these, so I queue one on each side. They are A5 and the next invoice is A4, so checking the height of page 1 also shows that the surviving page is the right one and not a leftover.

The conversion test has a similar gap. It reads the first and second recorded requests by index and never says that there are only two. If the requests were /user, /convert and then /user again, every present assertion would still hold. Checking the recorded requests as a whole, with one inspector for each expected entry, fails on that third request and on a missing one, and keeps the order explicit. I prefer that to a bare count because a failure then points at the entry that differs. The path of the minutes check is pinned there too, which the present assertions leave out.

The same test checks the height of page 2 but not of page 1. If the first page were replaced by a second copy of the converted A3 page, the count would be 2 and page 2 would still be A3, so it would pass. Expecting A4 for page 1 closes that. The checks on the form body, the formats, the base64 file and the key all stay, and the comment about the two calls is reworded to fit where they now stand.

After the recovered merge I also repeat the check that the server holds a single request. The next document is already a PDF, so it should cause neither a minutes check nor a conversion, and the one request from the failed attempt should remain the only one. The exception check and the first request check keep their place before that. Nothing outside the tests has to change if the merger clears its list on failure, as the existing comment states. If it only drops part of the list, the stricter test should fail, and the merger is then what needs fixing.

@@ -63,13 +63,21 @@
                 var reader = new PdfReader(merger.MergeDocuments());
 
                 Assert.Equal(2, reader.NumberOfPages);
+                Assert.Equal(PageSize.A4.Height, reader.GetPageSize(1).Height);
                 Assert.Equal(PageSize.A3.Height, reader.GetPageSize(2).Height);
-                // The minutes check comes first as a form post. The convert call follows with JSON
-                // whose file is the base64 of bytes 1, 2, 3 and whose inputformat is the extension
-                // without its dot.
-                Assert.Equal("apikey=key-1", server.Requests[0].Body);
+                // The minutes check comes first as a form post and the convert call follows. There
+                // is no third request, so only scan.png caused any traffic.
+                Assert.Collection(
+                    server.Requests,
+                    first =>
+                    {
+                        Assert.Equal("/user", first.Path);
+                        Assert.Equal("apikey=key-1", first.Body);
+                    },
+                    second => Assert.Equal("/convert", second.Path));
+                // The convert call sends JSON whose file is the base64 of bytes 1, 2, 3 and whose
+                // inputformat is the extension without its dot.
                 var convert = JObject.Parse(server.Requests[1].Body);
-                Assert.Equal("/convert", server.Requests[1].Path);
                 Assert.Equal("png", (string)convert["inputformat"]);
                 Assert.Equal("pdf", (string)convert["outputformat"]);
                 Assert.Equal("AQID", (string)convert["file"]);
@@ -83,16 +91,25 @@
             using (var server = new LocalHttpServer(r => LocalHttpServer.Text("{\"minutes\": 0}")))
             {
                 var merger = new PdfMerger(server.Url.TrimEnd('/'), "key");
+                // The failing document stands between two PDFs, so dropping only that document, or
+                // only the documents up to it, would leave a page for the next merge.
+                merger.AddDocument(OnePagePdf(PageSize.A5, "earlier"), "earlier.pdf");
                 merger.AddDocument(new byte[] { 1 }, "scan.tiff");
+                merger.AddDocument(OnePagePdf(PageSize.A5, "later"), "later.pdf");
 
                 // With 0 minutes the merge throws after the minutes check alone, before any
                 // convert call.
                 Assert.Throws<CloudConvertMinutesUsedUpException>(() => merger.MergeDocuments());
                 Assert.Single(server.Requests);
 
-                // The failed merge emptied the list, so this merge holds only the new page.
+                // The failed merge emptied the whole list, so this merge holds only the new A4
+                // page and sends no further request.
                 merger.AddDocument(OnePagePdf(PageSize.A4, "next invoice"), "next.pdf");
-                Assert.Equal(1, new PdfReader(merger.MergeDocuments()).NumberOfPages);
+                var reader = new PdfReader(merger.MergeDocuments());
+
+                Assert.Equal(1, reader.NumberOfPages);
+                Assert.Equal(PageSize.A4.Height, reader.GetPageSize(1).Height);
+                Assert.Single(server.Requests);
             }
         }
     }
